When text cannot be converted for a column, the caller should get an error message plus a default of the column's own type. That does not always hold today. An Int column given an out-of-range number hands back the original text, a Decimal column falls back to a double, and a date-only column falls back to a value with a time of day. Some malformed guid text can raise an overflow exception. Rework the conversion so every rejected value yields an error and a correctly typed default. Accepted values and message texts must stay as they are.

ConvertColumnValue makes a promise in its summary: for a bool, numeric, datetime or guid column it returns a default value when the input is not convertible, and it sets conversionError. I read each typed branch against that promise, and four of them fall short in different ways. A caller that looks at the error and then still uses the returned object is the one that gets hurt, because the object may not be of the type the column holds.

The Int branch is the clearest case. It parses to a double and does a checked cast to int. When the cast overflows, the handler sets the message and then deliberately leaves through the common return, which hands back proposedValue. At that point proposedValue is still the string. So an Int column given "3000000000" returns the string "3000000000" along with the error. With the new code the same input returns the int 0 and the same message text.

The Decimal branch has a quieter version of the same fault. A successful parse returns a decimal, but the failure path returns (double)0. For "abc" the caller receives a boxed double, and unboxing that as a decimal throws InvalidCastException even though the number looks harmless. Afterwards "abc" gives decimal zero, with the same message built from InvalidColumnValue and the numeric description.

Dates have two problems. The first is that the rule for turning a date into its stored form exists twice, once for strings and once for values that already are DateTime: take the date part or go to UTC, then check the year against the server's minimum and maximum. The second is the fallback. Both copies return the current request's time or the UTC time as it stands, even when IsDateOnly is set. If the clock reads 14:05 and a date-only column gets "abc", the caller gets a value carrying 14:05, while every accepted value for that column has midnight. The new fallback keeps only the date part in that case.

The guid branch catches only FormatException around the Guid constructor. That constructor is also documented to raise OverflowException for some malformed input, such as the hexadecimal form with a group that is too large. That exception would leave the method instead of becoming a conversion error. Guid.TryParse answers false for bad text of either sort, so it closes the gap without a second catch.

I could patch each branch where it stands: change one literal, add one return, add one catch, add a date truncation in two places. That would fix today's symptoms, but it leaves the long chain of try blocks in which these differences grew, and it leaves the date rule in two copies. I prefer to give the boolean, decimal, int and date conversions a small private method each with a concrete return type. A method declared to return int cannot give back a string, and one declared to return decimal cannot give back a double, so the compiler now holds most of the promise.

Another tempting option is to return DefaultValue on every failure, since that property is already there. I decide against it. The present failure paths use explicit values, and for dates the fallback is the current time and not an empty marker. What the property holds for each type is probably close to these values, but that would still have to be checked, and a switch would change more than I am asked to change.

Moving from Parse with a catch to TryParse must not alter what is accepted. bool.TryParse accepts exactly what bool.Parse does. decimal.Parse with only a provider uses NumberStyles.Number, so I pass that style explicitly to decimal.TryParse with the same provider. DateTime.TryParse with just the text uses the current culture, as DateTime.Parse does here. The currency format provider is not used for dates today, and I leave that alone. The old boolean and decimal handlers rethrow anything that is not a format or overflow failure; with TryParse there is nothing left to rethrow.

For Int I replace the checked cast with a range test. The cast drops the fraction toward zero before it matters whether the number fits, so 2147483647.9 is accepted today and becomes 2147483647. The test therefore has to allow everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, not just up to int.MaxValue. NaN fails both comparisons and lands in the error path, which matches the overflow it causes in the checked cast. "3.7" still gives 3 and "-3.7" still gives -3.

When the number parser itself reports an error, the Int path keeps that error and casts whatever number the parser supplies, as it does now. Only an out-of-range number replaces the message with the numeric description. The Float path keeps its parser call and its result. Both calls spell out the same six NumberStyles flags on one very long line, so I name that set once; otherwise the two column types could drift apart in what they accept.

The shared date method takes the DateTime to store and, separately, the value to quote in the message. For text the message must quote what the user typed, and for a DateTime it must quote the proposed value before any shift to UTC, as both copies do today. The empty date marker has to pass through before any conversion or range check, so the shared method tests for it first. Empty text still returns the marker without an error, and a null or DBNull non-string value still does too.

Truncating the fallback has one consequence worth knowing. On the path outside a business-object thread the time comes from GetUTCTime, so the date part is the UTC day, which near midnight can differ from the user's local day. The fallback is only a stand-in next to an error, and its source clock does not change, so I accept that. Choosing a local day would be a separate decision.

For callers, the signature stays and successful conversions return what they return today. BusinessObject passes the invariant culture and assigns the result back to its own value, so on a rejected Int or Decimal it now holds a number of the right type. A caller that relied on finding its original text in the result after an Int overflow would lose it, but it still has the value it passed in, and the message quotes it.

Tests should check the runtime type of the result as well as its value: "3000000000" on an Int column gives int 0 with an error, and "abc" on a Decimal column gives a decimal zero with an error. They should also pin 2147483647.9 and NaN on the Int path, a rejected value on a date-only column having a zero TimeOfDay, a rejected one on a normal DateTime column keeping its time, and an out-of-range year given once as text and once as a DateTime. An oversized hexadecimal guid should produce an error and EmptyGuid, not an exception.

@@ -16,6 +16,11 @@
 	public class ColumnInfo : IComparable
 	{
 		public const int MemoFieldLengthCutoff = 400;
+
+		/// <summary>
+		/// The number formats accepted as text for Float and Int columns.
+		/// </summary>
+		private const NumberStyles NumericInputStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
 
 
 		#region Private data members
@@ -488,6 +493,9 @@
 		/// Convert a string value to its validated type. 
 		/// Returns a default value for any bool, numeric, datetime or guid-type column when the 
 		/// value is not convertible, and sets conversionError.
+		/// The default has the same type as a successfully converted value for the column. For a
+		/// datetime column it is the current time, or only the date part of it when the column is
+		/// date-only.
 		/// </summary>
 		/// <param name="proposedValue"></param>
 		/// <param name="conversionError"></param>
@@ -549,123 +557,39 @@
 				}
 				else if (mDatabaseColumn.Type == SqlDbType.Bit)
 				{
-					try
+					return ConvertToBoolean(stringValue, out conversionError);
+				}
+				else if (mDatabaseColumn.Type == SqlDbType.Float)
+				{
+					double doubleValue;
+					conversionError = NumberParser.ParseDoubleReturnError(stringValue, out doubleValue, currencyFormatProvider, NumericInputStyles);
+
+					return doubleValue;
+				}
+				else if (mDatabaseColumn.Type == SqlDbType.Decimal)
+				{
+					return ConvertToDecimal(currencyFormatProvider, stringValue, out conversionError);
+				}
+				else if (mDatabaseColumn.Type == SqlDbType.Int)
+				{
+					return ConvertToInt(currencyFormatProvider, stringValue, out conversionError);
+				}
+				else if (mDatabaseColumn.Type == SqlDbType.DateTime)
+				{
+					return ConvertToDateTime(stringValue, out conversionError);
+				}
+				else if (mDatabaseColumn.Type == SqlDbType.UniqueIdentifier)
+				{
+					Guid guidValue;
+
+					if (Guid.TryParse(stringValue, out guidValue))
 					{
-						return bool.Parse(stringValue);
+						return guidValue;
 					}
-					catch (Exception exc)
-					{
-						if (exc is FormatException || exc is OverflowException)
-						{
-							conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionBoolean);
-
-							return false;
-						}
-						else
-						{
-							// non-conversion error, rethrow
-							throw;
-						}
-					}
-				}
-				else if (mDatabaseColumn.Type == SqlDbType.Float)
-				{
-					double doubleValue;
-					conversionError = NumberParser.ParseDoubleReturnError(stringValue, out doubleValue, currencyFormatProvider, NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent);
-
-					return doubleValue;
-				}
-				else if (mDatabaseColumn.Type == SqlDbType.Decimal)
-				{
-					try
-					{
-						return decimal.Parse(stringValue, currencyFormatProvider);
-					}
-					catch (Exception exc)
-					{
-						if (exc is FormatException || exc is OverflowException)
-						{
-							conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionNumeric);
-
-							return (double)0;
-						}
-
-						// non-conversion error, rethrow
-						throw;
-					}
-				}
-				else if (mDatabaseColumn.Type == SqlDbType.Int)
-				{
-					try
-					{
-						double doubleValue;
-						conversionError = NumberParser.ParseDoubleReturnError(stringValue, out doubleValue, currencyFormatProvider, NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent);
-
-						// The parsed double is cast to int, so any fraction is dropped toward
-						// zero: "3.7" becomes 3 and "-3.7" becomes -3. If parsing failed, the
-						// parser's error is still returned next to this value.
-						return checked((int)doubleValue);
-					}
-					catch (OverflowException)
-					{
-						conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionNumeric);
-
-						// leave through common return below
-					}
-				}
-				else if (mDatabaseColumn.Type == SqlDbType.DateTime)
-				{
-					try
-					{
-						if (string.IsNullOrEmpty(stringValue))
-						{
-							return DataAccessManager.EmptyDateTime;
-						}
-						else
-						{
-							DateTime dt = DateTime.Parse(stringValue);
-
-							if (dt != DataAccessManager.EmptyDateTime)
-							{
-								// Date-only columns keep just the date part. Other values are
-								// converted to UTC, so the year range check below runs on the
-								// stored value.
-								dt = IsDateOnly ? dt.Date : dt.ToUniversalTime();
-
-								// throw exception when outside the min / max range
-								if (dt.Year < DataAccessManager.DatabaseServerMinYear || DataAccessManager.DatabaseServerMaxYear < dt.Year)
-								{
-									throw new FormatException();
-								}
-							}
-
-							return dt;
-						}
-					}
-					catch (FormatException)
-					{
-						// When the editor includes time, the system date/time will be filled in use that instead as a default value
-
-						conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionDateTime);
-
-						// A failed date falls back to the current request's time on a
-						// business-object thread and to the current UTC time otherwise. Either way
-						// the caller still gets a usable DateTime along with conversionError.
-						return BusinessObjectFactory.IsBusinessObjectThread ? BusinessObjectFactory.CurrentRequest.Time : BusinessObjectFactory.GetUTCTime();
-					}
-				}
-				else if (mDatabaseColumn.Type == SqlDbType.UniqueIdentifier)
-				{
-					try
-					{
-						return new Guid(stringValue);
-					}
-					catch (FormatException)
-					{
-						conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionGUID);
-
-						return DataAccessManager.EmptyGuid;
-					}
+
+					conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionGUID);
+
+					return DataAccessManager.EmptyGuid;
 				}
 			}
 			else
@@ -688,23 +612,7 @@
 					}
 					else
 					{
-						// The empty date marker is passed through unchanged, so it is never
-						// shifted to UTC or range-checked.
-						if (!object.Equals(proposedValue, DataAccessManager.EmptyDateTime))
-						{
-							DateTime dt = (DateTime)proposedValue;
-
-							dt = IsDateOnly ? dt.Date : dt.ToUniversalTime();
-
-							if (dt.Year < DataAccessManager.DatabaseServerMinYear || DataAccessManager.DatabaseServerMaxYear < dt.Year)
-							{
-								conversionError = string.Format(UIContent.InvalidColumnValue, proposedValue, UIContent.ColumnInfoValidationDescriptionDateTime);
-
-								dt = BusinessObjectFactory.IsBusinessObjectThread ? BusinessObjectFactory.CurrentRequest.Time : BusinessObjectFactory.GetUTCTime();
-							}
-
-							proposedValue = dt;
-						}
+						proposedValue = ToStoredDateTime((DateTime)proposedValue, proposedValue, out conversionError);
 					}
 				}
 
@@ -713,6 +621,133 @@
 			return proposedValue;
 		}
 
+
+		#region Column value converters
+
+		/// <summary>
+		/// Convert text for a Bit column. Text that is not a boolean gives false and an error.
+		/// </summary>
+		private static bool ConvertToBoolean(string stringValue, out string conversionError)
+		{
+			conversionError = null;
+
+			bool boolValue;
+
+			if (bool.TryParse(stringValue, out boolValue))
+			{
+				return boolValue;
+			}
+
+			conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionBoolean);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Convert text for a Decimal column. Text that is not a number, or is too large for a
+		/// decimal, gives a decimal zero and an error.
+		/// </summary>
+		private static decimal ConvertToDecimal(IFormatProvider currencyFormatProvider, string stringValue, out string conversionError)
+		{
+			conversionError = null;
+
+			decimal decimalValue;
+
+			if (decimal.TryParse(stringValue, NumberStyles.Number, currencyFormatProvider, out decimalValue))
+			{
+				return decimalValue;
+			}
+
+			conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionNumeric);
+
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Convert text for an Int column. A number outside the int range gives zero and an error.
+		/// </summary>
+		private static int ConvertToInt(IFormatProvider currencyFormatProvider, string stringValue, out string conversionError)
+		{
+			double doubleValue;
+			conversionError = NumberParser.ParseDoubleReturnError(stringValue, out doubleValue, currencyFormatProvider, NumericInputStyles);
+
+			// The fraction is dropped toward zero: "3.7" becomes 3 and "-3.7" becomes -3. The
+			// bounds are therefore one past each end of the int range, exclusive. NaN fails both
+			// comparisons. If parsing failed, the parser's error is returned next to this value.
+			if (doubleValue > int.MinValue - 1.0 && doubleValue < int.MaxValue + 1.0)
+			{
+				return (int)doubleValue;
+			}
+
+			conversionError = string.Format(UIContent.InvalidColumnValue, stringValue, UIContent.ColumnInfoValidationDescriptionNumeric);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Convert text for a DateTime column. Empty text gives the empty date without an error.
+		/// </summary>
+		private DateTime ConvertToDateTime(string stringValue, out string conversionError)
+		{
+			conversionError = null;
+
+			if (string.IsNullOrEmpty(stringValue))
+			{
+				return DataAccessManager.EmptyDateTime;
+			}
+
+			DateTime dt;
+
+			if (!DateTime.TryParse(stringValue, out dt))
+			{
+				return RejectDateTime(stringValue, out conversionError);
+			}
+
+			return ToStoredDateTime(dt, stringValue, out conversionError);
+		}
+
+		/// <summary>
+		/// Bring a date into the form in which this column stores it. proposedValue is what the
+		/// error message quotes when the date is out of range.
+		/// </summary>
+		private DateTime ToStoredDateTime(DateTime dt, object proposedValue, out string conversionError)
+		{
+			conversionError = null;
+
+			// The empty date marker is passed through unchanged, so it is never shifted to UTC or
+			// range-checked.
+			if (dt == DataAccessManager.EmptyDateTime)
+			{
+				return dt;
+			}
+
+			// Date-only columns keep just the date part. Other values are converted to UTC, so the
+			// year range check below runs on the stored value.
+			dt = IsDateOnly ? dt.Date : dt.ToUniversalTime();
+
+			if (dt.Year < DataAccessManager.DatabaseServerMinYear || DataAccessManager.DatabaseServerMaxYear < dt.Year)
+			{
+				return RejectDateTime(proposedValue, out conversionError);
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Set the error for an unusable date and return the date to use in its place.
+		/// </summary>
+		private DateTime RejectDateTime(object proposedValue, out string conversionError)
+		{
+			conversionError = string.Format(UIContent.InvalidColumnValue, proposedValue, UIContent.ColumnInfoValidationDescriptionDateTime);
+
+			// A failed date falls back to the current request's time on a business-object thread
+			// and to the current UTC time otherwise. Date-only columns never carry a time of day.
+			DateTime now = BusinessObjectFactory.IsBusinessObjectThread ? BusinessObjectFactory.CurrentRequest.Time : BusinessObjectFactory.GetUTCTime();
+
+			return IsDateOnly ? now.Date : now;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Need this here otherwise the calls to the UI's column filter will fail when
